When a log entry carries more than one colored message type flag, its color comes from whichever flag is declared last in the MessageTypes enum. An error that is also flagged as incoming or outgoing can therefore lose its red and blend in with ordinary traffic. Reordering the enum would also quietly change the colors in the log. The color should follow a fixed priority set by the converter itself: errors first, then messages, incoming, commands and outgoing. The output for entries with a single colored flag, or none, should stay as it is.

Today `Convert` sets `brush` to "White" and then loops over `Enum.GetValues(typeof(MessageTypes))`. For every enum value that is both set in the parameter and present in `statusColor`, it overwrites `brush`. The comment above the loop already states the consequence: when several colored flags are set, the one declared last in the enum decides the color. The dictionary lists the five colored types, but its own order plays no part, because a Dictionary lookup has no priority. Only the enum's declaration order matters.

That is the weakness. The log view's main job is to make message types stand out, and red for errors is the one color that must not be lost. A message flagged Error together with Incoming is probably common, for example an error reply arriving from the device. If Incoming is declared after Error, which is likely for a flags enum that lists errors first, that entry shows cyan, "#FF00FFFF", instead of red, "#FFFF0000". The result also depends on a file this converter does not own. Reordering the enum, or inserting a value in the middle, changes colors in the log with no change here.

I want the priority stated where the colors are defined. The cleanest carrier for an ordered table is a list of type-to-brush pairs in priority order. The natural order is the one the dictionary already shows: Error, Message, Incoming, Command, Outgoing. Reading the existing table top to bottom as a priority keeps it familiar and puts errors first. The field is private and readonly, so changing its type from a Dictionary to a `List<KeyValuePair<MessageTypes, Brush>>` affects nothing outside the class. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to keep the enum loop and break on the first match instead of overwriting. That would only flip the rule from "last declared wins" to "first declared wins". The outcome would still rest on the enum's layout. Another alternative is to keep the dictionary and add a separate priority array, but then two structures must agree on the same five types. A single ordered table avoids both problems.

I also pull the lookup out of `Convert` into a small private method that walks the table and returns the hex text of the first brush whose flag is set, or "White" when none is. An early return expresses "first match wins" more plainly than an overwrite followed by a break. It also leaves `Convert` reading as three steps: cast, clean, pick a color. The order of those steps stays the same. The cast of `parameter` still comes first, so a null or wrongly typed parameter throws exactly as before, and `ParseString` still runs before the color lookup.

Several things must not change. An entry with exactly one colored flag maps to the same brush as before, and `ToString` on the same solid color brush gives the same "#AARRGGBB" text. An entry with no colored flag still falls back to the literal "White", not to the hex form of white, because the fallback string is kept verbatim. Flags outside the table still add nothing. `HasFlag` is now called only with the five table types rather than with every enum value, so entries with a single match behave identically. The tag format, `[color=...]...[/color]`, and all of `ParseString` stay as they are.

There is one subtle point. The old loop visited every enum value, including combined values and any zero value, but only values present in the dictionary could set a color. The new loop visits only the five table entries. If the enum has a zero member such as None, `HasFlag` with zero is always true, but None was never a key and still is not, so no entry changes. Combined enum members never had a color and still do not.

Two comments become false and must be mended. The comment above the loop in `Convert` describing "last declared wins" goes away with the loop, and the explanation of the new rule moves to the lookup method. The summary on the table now also says that its order is a priority. The header comment at the top of the file gets one sentence saying that the table's order decides when several colored flags are set.

A test should pin the combinations down. With a parameter of Error | Incoming and the text "x", the old code gives "[color=#FF00FFFF]x[/color]" if Incoming is declared after Error. The new code always gives "[color=#FFFF0000]x[/color]". With Command | Outgoing, the new code gives LimeGreen, "#FF32CD32", because Command is listed before Outgoing. Single-flag cases, for instance Outgoing alone giving "#FFFFFFFF", and a parameter with no colored flag giving "[color=White]...", should be asserted to stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps log text in a BBCode color tag. The color comes from the message type flags passed as the
- * converter parameter, looked up in a brush-per-type table with white as the fallback. Before
+ * converter parameter, looked up in a brush-per-type table with white as the fallback. The table is
+ * ordered by priority, so when several colored flags are set the first one listed wins. Before
  * wrapping, the text is cleaned so it cannot break the tag: brackets become pipes and control
  * characters other than line feed are removed.
  */
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Only these five types carry a color; any other flag set in the parameter adds nothing.
+        /// The list is in priority order: when several of these flags are set, the first one listed
+        /// decides the color, whatever order the enum declares them in.
         /// </summary>
-        readonly Dictionary<MessageTypes, Brush> statusColor = new Dictionary<MessageTypes, Brush>()
+        readonly List<KeyValuePair<MessageTypes, Brush>> statusColor = new List<KeyValuePair<MessageTypes, Brush>>()
         {
-            { MessageTypes.Error, Brushes.Red },
-            { MessageTypes.Message,  Brushes.Yellow },
-            { MessageTypes.Incoming, Brushes.Cyan },
-            { MessageTypes.Command, Brushes.LimeGreen },
-            { MessageTypes.Outgoing, Brushes.White },
+            new KeyValuePair<MessageTypes, Brush>(MessageTypes.Error, Brushes.Red),
+            new KeyValuePair<MessageTypes, Brush>(MessageTypes.Message, Brushes.Yellow),
+            new KeyValuePair<MessageTypes, Brush>(MessageTypes.Incoming, Brushes.Cyan),
+            new KeyValuePair<MessageTypes, Brush>(MessageTypes.Command, Brushes.LimeGreen),
+            new KeyValuePair<MessageTypes, Brush>(MessageTypes.Outgoing, Brushes.White),
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,25 +36,30 @@
             // The parameter must be a boxed MessageTypes; null or another type throws here.
             MessageTypes messageType = (MessageTypes)parameter;
             var parsedString = ParseString(value as string);
-            var brush = "White";
-            // Values are visited in enum order and each match overwrites the previous one, so when
-            // several colored flags are set, the one declared last in the enum decides the color.
-            foreach (MessageTypes mType in System.Enum.GetValues(typeof(MessageTypes)))
-            {
-                //if we've got the type, and we have the given color, use it
-                if (messageType.HasFlag(mType) && statusColor.ContainsKey(mType))
-                {
-                    // ToString on a solid color brush gives its color as hex text, for example
-                    // #FFFF0000 for Red, which goes straight into the tag.
-                    brush = statusColor[mType].ToString();
-                }
-            }
+            var brush = ColorFor(messageType);
             return $"[color={brush}]{parsedString}[/color]";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private string ColorFor(MessageTypes messageType)
+        {
+            // The table is walked in its own order and the first set flag wins, so an error stays
+            // red whatever other flags come with it and however the enum is declared.
+            foreach (var entry in statusColor)
+            {
+                //if we've got the type, use its color
+                if (messageType.HasFlag(entry.Key))
+                {
+                    // ToString on a solid color brush gives its color as hex text, for example
+                    // #FFFF0000 for Red, which goes straight into the tag.
+                    return entry.Value.ToString();
+                }
+            }
+            return "White";
         }
 
         private string ParseString(string unparsed)
